The form tests spell out their expectations awkwardly. Checking several result cells means building a second array by hand from one cell read per row. Expected clipboard text is glued together from string pieces and repeated newline constants, so an empty line is just one more `+ N` that is easy to miscount. The multi-line clipboard input is a single string full of escape sequences. Radio buttons are set through the same long reflection call every time. I want each expectation to read as the rows or lines it describes, with the same checks and values as today.

The tests in `Form1Tests` reach the form's private controls through `Field<T>` and read results through `Result(row)`, which returns the string in column 6 of one row. Single cells are fine that way. Several tests, though, check a whole run of rows, and they do it by building an array in place: `new[] { Result(0), Result(1), Result(2), Result(3) }` in the ΔE choice test and a five-element version in the clipboard import test. Each row index is typed by hand, and the number of reads has to agree with the length of the expected array next to it. The intent is "the first four results are these". The code instead shows four separate method calls, and adding a row means editing two arrays in step.

I want a small helper, `Results(count)`, that returns the results of rows 0 to count − 1 in row order. It fills a `string[]` with `Result(i)` in a loop, so it reads exactly the same cells the hand-built arrays read today. The assertions then become `Assert.Equal(expected, Results(4))`. That keeps the null entries as they are. The L1-only row in the ΔE test and row 4 in the import test both still have to be null, because the helper puts whatever is in the cell into the array.

I considered reading every row of the grid instead of taking a count. That would need to know whether the grid keeps a trailing new-row line. The import test asserts a `RowCount` of 7 while only five results are compared, so the grid probably has more rows than the expectations cover. An explicit count keeps each test saying how many rows it means and avoids having to know what sits in rows it never checked. It also avoids pulling in LINQ just to walk the rows.

The same helper suits the digit-count test and the dropped-CSV test. Each has two consecutive `Assert.Equal(text, Result(i))` lines for rows 0 and 1. Folding each pair into one comparison against `Results(2)` keeps the checks just as strict: both cells must match, in order. When something differs, xUnit's collection comparison reports the position of the first mismatch, so the message still points at the row.

The clipboard export expectations are the clumsier part. Today the default export is asserted as `"2.0425" + N + N + N`, and the Lab-plus-ΔE export as `"50,2.6772,-79.7751,50,0,-82.7485,2.0425," + N + N + "50,,,,,,," + N`. The comments explain that the export writes one line per grid row, with an empty line for the blank row. In the concatenation, though, a blank row is a bare `N` between two others, and nothing visibly separates "end of a line" from "an empty line". I want a `Lines(...)` helper that takes one string per exported row and appends the platform newline to each. The expectations then read row for row: `Lines("2.0425", string.Empty, string.Empty)` for three rows, of which the last two export nothing.

To check that these are the same strings: `Lines("2.0425", string.Empty, string.Empty)` gives "2.0425" + N, then N, then N, which is exactly `"2.0425" + N + N + N`. For the Lab mode, `Lines("50,2.6772,-79.7751,50,0,-82.7485,2.0425,", string.Empty, "50,,,,,,,")` gives the first row plus N, then N, then "50,,,,,,," plus N. That matches the old concatenation character for character. The helper keeps using `N`, so the doc comment on `N` about building expected text with the platform newline stays true.

I write `Lines` with `string.Concat(Array.ConvertAll(lines, line => line + N))` rather than `string.Join(N, lines) + N`. Join would need special care when there are no lines: it would return a lone newline, whereas a list of zero rows should give zero lines. The ConvertAll form says directly that every line ends with a newline, which is the rule the export follows. Both `string.Concat` and `Array.ConvertAll` come from the base library under the existing `using System`, so no import is needed.

The import test's input string is the third awkward spot. It is one literal, `"50 2.6772 -79.7751 50 0 -82.7485 // blue\n\n50,0,0,50,-1,2\n..."`. The comment above it talks about "the blank line" and "the five-number line", but the reader has to find `\n\n` to see where the blank line is. I want the input written as an array with one element per pasted line, joined with `"\n"`. Joining "50 2.6772 -79.7751 50 0 -82.7485 // blue", an empty element, "50,0,0,50,-1,2", "1 2 3 4 5", "50\t2.5\t0\t73\t25\t-18" and "50, 0, 0, 50, -1, 2" with a bare line feed gives back exactly the current literal. So the form still receives bare `\n` separators and not the platform newline. That matters: the import probably has to split on line feeds alone, and I do not want to quietly switch the test to CRLF input on Windows. Tab characters stay as `\t` escapes inside their element, because that line is about tab separators. I add a comment line saying that each element is one pasted line joined with a bare line feed, so nobody "tidies" the separator to `N` later.

The last repeated idiom is `Field<RadioButton>("...").Checked = true`, which appears for the ΔE76, ΔE2000 and Lab-export buttons. A `Choose(name)` helper does exactly that assignment, so whatever the form's handlers do on a change of `Checked` still happens. The ΔE test still flips to ΔE76 and then back to ΔE2000, and the saved-choices test still sets both options before opening the second form. I leave the reads in the saved-choices test alone. They use `Field<RadioButton>(next, ...)` on a second form, and a setter helper tied to the field's form has nothing to offer there.

I put all three helpers right after `Result`, next to the other grid and field accessors. `Lines` is static because it depends only on `N`. `Results` and `Choose` are instance methods because they go through `Grid` and `Field<T>` on the test's own form.

I keep the authorisation test exactly as it is. Its timer and dialog handling are its own business, and this clean-up is only about how expectations are spelled. The `Type` loop in the typed-values test also stays as it is. It deals with one cell at a time, and its `"2.0425"` check on a single row already reads clearly through `Result(0)`.

No expected value changes anywhere: every number, null and separator in the new assertions is the one that stands in the current lines. No assertion goes away either. The two single-row pairs become one collection comparison, which fails under the same conditions. The import test still checks `RowCount`, the value 73.0 in cell (3, 2), the five results and the data-count label.

The comments mostly stay accurate. The export comments describe lines per row, and `Lines` now shows that directly. The digit-count comment still describes 2.0425 becoming 2.04 and 27.1492 becoming 27.15. The drop test's comment about deleting the file after the handler reads it is untouched. The only comment I extend is the one above the pasted input, so that it explains why the elements are joined with `"\n"`.

@@ -115,6 +115,28 @@
             return (string)Grid[6, row].Value;
         }
 
+        // Reads the results of rows 0 to count - 1 in row order, so one assertion can compare a
+        // run of rows against their expected texts.
+        string[] Results(int count)
+        {
+            var results = new string[count];
+            for (var i = 0; i < count; i++) { results[i] = Result(i); }
+            return results;
+        }
+
+        // Builds expected clipboard text in which every given line, empty ones included, ends with
+        // the platform newline, as the export writes one line per grid row.
+        static string Lines(params string[] lines)
+        {
+            return string.Concat(Array.ConvertAll(lines, line => line + N));
+        }
+
+        // Checks one of the form's radio buttons by its field name.
+        void Choose(string radioButton)
+        {
+            Field<RadioButton>(radioButton).Checked = true;
+        }
+
         [Fact]
         public void TypedValuesGiveTheRowsDeltaE_AndATypedWordIsCleared()
         {
@@ -138,11 +160,11 @@
 
             // Trace for row 1: (50,0,0) against (50,-1,2) gives sqrt(0+1+4) = 2.2361. Row 3 has
             // only L1, so it gets no result in either mode.
-            Field<RadioButton>("radioButtonDeltaE76").Checked = true;
-            Assert.Equal(new[] { "4.0011", "2.2361", "36.8680", null }, new[] { Result(0), Result(1), Result(2), Result(3) });
-
-            Field<RadioButton>("radioButtonDeltaE2000").Checked = true;
-            Assert.Equal(new[] { "2.0425", "2.3669", "27.1492", null }, new[] { Result(0), Result(1), Result(2), Result(3) });
+            Choose("radioButtonDeltaE76");
+            Assert.Equal(new[] { "4.0011", "2.2361", "36.8680", null }, Results(4));
+
+            Choose("radioButtonDeltaE2000");
+            Assert.Equal(new[] { "2.0425", "2.3669", "27.1492", null }, Results(4));
         }
 
         [Fact]
@@ -155,16 +177,15 @@
             // 27.1492 becomes 27.15.
             Field<NumericUpDown>("numericUpDownDigit").Value = 2;
 
-            Assert.Equal("2.04", Result(0));
-            Assert.Equal("27.15", Result(1));
+            Assert.Equal(new[] { "2.04", "27.15" }, Results(2));
         }
 
         [Fact]
         public void SavedChoicesAreShownByTheNextForm()
         {
             Show();
-            Field<RadioButton>("radioButtonDeltaE76").Checked = true;
-            Field<RadioButton>("radioButtonExportLAB_E").Checked = true;
+            Choose("radioButtonDeltaE76");
+            Choose("radioButtonExportLAB_E");
 
             // The second form reads the choices that the first one saved into the settings. It is
             // disposed here because Dispose only frees the field's form.
@@ -208,14 +229,23 @@
             Show();
             // Rows separated by spaces, commas, tabs and comma-space each become one grid row, and
             // the trailing text after the numbers is dropped. The blank line and the five-number
-            // line add no data.
-            Clipboard.SetText("50 2.6772 -79.7751 50 0 -82.7485 // blue\n\n50,0,0,50,-1,2\n1 2 3 4 5\n50\t2.5\t0\t73\t25\t-18\n50, 0, 0, 50, -1, 2");
+            // line add no data. Each element below is one pasted line, and they are joined with a
+            // bare line feed rather than the platform newline.
+            Clipboard.SetText(string.Join("\n", new[]
+            {
+                "50 2.6772 -79.7751 50 0 -82.7485 // blue",
+                string.Empty,
+                "50,0,0,50,-1,2",
+                "1 2 3 4 5",
+                "50\t2.5\t0\t73\t25\t-18",
+                "50, 0, 0, 50, -1, 2",
+            }));
 
             Field<Button>("buttonImportFromClipboard").PerformClick();
 
             Assert.Equal(7, Grid.RowCount);
             Assert.Equal(73.0, Grid[3, 2].Value);
-            Assert.Equal(new[] { "2.0425", "2.3669", "27.1492", "2.3669", null }, new[] { Result(0), Result(1), Result(2), Result(3), Result(4) });
+            Assert.Equal(new[] { "2.0425", "2.3669", "27.1492", "2.3669", null }, Results(5));
             // The count is 4, matching the four lines that filled rows 0 to 3.
             Assert.Equal("Data count= 4", Field<Label>("labelDataCount").Text);
         }
@@ -236,8 +266,7 @@
 
             Assert.Equal(path, Field<TextBox>("textBoxFileName").Text);
             Assert.Equal(-82.7485, Grid[5, 0].Value);
-            Assert.Equal("2.0425", Result(0));
-            Assert.Equal("2.3669", Result(1));
+            Assert.Equal(new[] { "2.0425", "2.3669" }, Results(2));
         }
 
         [Fact]
@@ -251,13 +280,13 @@
             export.PerformClick();
             // Default export writes one line per row: the ΔE, or nothing for the blank row and the
             // partial row.
-            Assert.Equal("2.0425" + N + N + N, Clipboard.GetText());
-
-            Field<RadioButton>("radioButtonExportLAB_E").Checked = true;
+            Assert.Equal(Lines("2.0425", string.Empty, string.Empty), Clipboard.GetText());
+
+            Choose("radioButtonExportLAB_E");
             export.PerformClick();
             // In Lab-plus-ΔE mode, each row's seven cells are each followed by a comma. The blank
             // row gives an empty line, and the L1-only row gives "50,,,,,,,".
-            Assert.Equal("50,2.6772,-79.7751,50,0,-82.7485,2.0425," + N + N + "50,,,,,,," + N, Clipboard.GetText());
+            Assert.Equal(Lines("50,2.6772,-79.7751,50,0,-82.7485,2.0425,", string.Empty, "50,,,,,,,"), Clipboard.GetText());
         }
     }
 }
